Removing startup tasks is all or nothing today. The only removal deletes every PetiteMonitor logon task in the root folder, for every user on the machine. Two cases are missing. A single user cannot remove just their own task. Tasks left behind by user accounts that have since been deleted cannot be cleared without also wiping the tasks of users who still exist. Those orphaned tasks pile up in Task Scheduler and point at an executable nobody will start. Removing only the current user's task, or only orphaned ones, should be possible. The existing remove-everything behaviour should stay exactly as it is.

Each task name is built by `GetTaskName` as the literal "PetiteMonitor", a space, and the current user's SID. So the root folder can hold one such task per account that ever ran the program. `UnregisterAllStartup` handles removal with a single broad rule. It cuts the name at the first space to get the prefix "PetiteMonitor ", enumerates the root folder, and deletes every task whose name starts with that prefix. That is right for a full uninstall, which is probably what the program's entry point uses it for. Nothing narrower exists, though. Deleting a user's account leaves that account's task behind, and the only way to clean it up also removes everyone else's task.

I want two narrower operations next to the existing one. The first removes just the calling user's task. The second removes tasks whose SID no longer maps to an account. Both need the same enumeration as `UnregisterAllStartup`: open `TaskService`, call `GetTasks(0)`, collect names, dispose each task, then delete the collected names one by one and log each outcome. I don't want to copy that three times. So I move the enumeration-and-delete body into a private `DeleteMatchingTasks` that takes a name predicate. The old `StartsWith(myTaskPrefix)` test becomes `shouldDelete(task.Name)`. The existing comment about gathering names first and deleting afterwards still describes that body, so it stays as it is. The prefix computation moves into its own `GetTaskNamePrefix`, together with the comment about the first space and the empty-prefix check. That check still throws the same `InvalidOperationException` with the same message. `UnregisterAllStartup` shrinks to the `NoStartupTask` guard plus a call with the `StartsWith(prefix)` predicate, so it keeps the same matching and logging.

One thing shifts inside `UnregisterAllStartup`: the prefix is now computed before the `TaskService` is opened, not after. A caller cannot tell the difference. The exception type and text are unchanged, and `GetTaskName` always puts a space in the name, so the throw is practically unreachable anyway. It just now happens before any COM object is created, which is no worse.

The per-user removal is simple: match the exact name from `GetTaskName`. Checking `TaskExists` first would not help. If the task is absent, the enumeration finds nothing and nothing is logged or deleted. It also honours `NoStartupTask` like the other calls that change tasks.

The orphan check is the part that needs care. I take everything after the prefix and treat it as a SID string. I parse it with `SecurityIdentifier` and ask for a translation to `NTAccount`. A successful translation means the account exists, so the task stays. I considered comparing the SID against a list of profiles or local users instead. But asking the account lookup directly covers local and domain accounts the same way and needs only the standard library. The file already uses `System.Security.Principal` by full name, so I keep that style and add no using directive.

The failure cases decide what gets deleted. `IdentityNotMappedException` is a definite "this SID maps to nothing", so the task counts as orphaned. `ArgumentException` from the `SecurityIdentifier` constructor means the suffix is not a SID at all, for example "NullSid" from the fallback in `GetTaskName` or a stray name with extra words. Such a name only matched because of the shared prefix, so treating it as orphaned is consistent. Any other `SystemException` from the lookup is a different Win32 error, most likely something like an unreachable domain controller. In that case I keep the task, because deleting a live user's startup entry over a network hiccup would be worse than leaving an orphan for one more run. Both specific exceptions derive from `SystemException`, so their catch clauses have to come before the general one. I also exclude the current user's own task name outright. That way even the "NullSid" fallback name cannot delete the caller's own task through this path.

An example with three root-folder tasks: "PetiteMonitor S-1-5-21-…-1001" for the current user, "PetiteMonitor S-1-5-21-…-1002" for an account that has since been removed, and an unrelated "PetiteMonitorUpdater". Today `UnregisterAllStartup` deletes the first two and leaves the third, because "PetiteMonitorUpdater" does not start with "PetiteMonitor " with its trailing space. After the change, `UnregisterAllStartup` gives exactly that same result. `UnregisterStartup` deletes only the 1001 task. `UnregisterOrphanedStartup` deletes only the 1002 task, since its SID fails to translate, and keeps 1001 by name and the updater by prefix.

Nothing the program calls today changes signature or behaviour. `RegisterStartup`, `DisabledStartup` and `IsStartupRegistered` are untouched, and `UnregisterAllStartup` keeps its name and result. The header comment currently lists `UnregisterAllStartup` as the only removal path, so it needs to describe all three. Wiring the new calls into the settings UI or startup code is left for later and would probably happen in the form code.

A test should pin down the predicates rather than Task Scheduler itself. Given the names above, the all-prefix rule selects both SID tasks. The exact-name rule selects only the caller's task. The orphan rule selects a malformed suffix and an unmapped SID but never the caller's own name. It should also cover the translation helper's three outcomes, with one case for a well-formed SID that does not exist, one for garbage text, and one for the current user's SID. A further check is that all three public removals do nothing when `NoStartupTask` is set.

@@ -1,9 +1,11 @@
 /*
  * Manages per-user Windows Task Scheduler tasks that start the program's executable at logon. Each
  * task is named "PetiteMonitor" plus the current user's SID, so users on one machine get separate
- * tasks. Disabling re-registers the same task with Enabled false, while UnregisterAllStartup
- * deletes every root-folder task whose name starts with the shared prefix. With the NoStartupTask
- * command-line option set, the changing calls do nothing and IsStartupRegistered reports true.
+ * tasks. Disabling re-registers the same task with Enabled false. UnregisterStartup deletes only
+ * the current user's task, UnregisterOrphanedStartup deletes the tasks of accounts that no longer
+ * exist, and UnregisterAllStartup deletes every root-folder task whose name starts with the shared
+ * prefix. With the NoStartupTask command-line option set, the changing calls do nothing and
+ * IsStartupRegistered reports true.
  */
 using CyneRex.PetiteMonitor.Core;
 using CyneRex.PetiteMonitor.TaskScheduler;
@@ -43,6 +45,13 @@
             ts.RootFolder.RegisterTaskDefinition(TASK_NAME, td, TaskCreation.CreateOrUpdate, null, null, TaskLogonType.InteractiveToken, null);
         }
         public static void DisabledStartup() => RegisterStartup(false, false);
+        public static void UnregisterStartup()
+        {
+            if (Globals.CommandLineOptions.NoStartupTask)
+                return;
+            string myTaskName = GetTaskName();
+            DeleteMatchingTasks(name => name == myTaskName);
+        }
         public static bool IsStartupRegistered()
         {
             if (Globals.CommandLineOptions.NoStartupTask)
@@ -55,18 +64,29 @@
         {
             if (Globals.CommandLineOptions.NoStartupTask)
                 return;
+            string myTaskPrefix = GetTaskNamePrefix();
+            DeleteMatchingTasks(name => name.StartsWith(myTaskPrefix));
+        }
+        // Deletes the tasks of other users whose SID no longer maps to an account. The current
+        // user's task is always kept.
+        public static void UnregisterOrphanedStartup()
+        {
+            if (Globals.CommandLineOptions.NoStartupTask)
+                return;
+            string myTaskName = GetTaskName();
+            string myTaskPrefix = GetTaskNamePrefix();
+            DeleteMatchingTasks(name => name.StartsWith(myTaskPrefix)
+                && name != myTaskName
+                && !IsExistingAccountSid(name[myTaskPrefix.Length..]));
+        }
+        private static void DeleteMatchingTasks(Func<string, bool> shouldDelete)
+        {
             using TaskService ts = new();
             using var tasks = ts.RootFolder.GetTasks(0);
             List<string> toDelete = [];
-            string myTaskName = GetTaskName();
-            // Keeps everything up to and including the first space, e.g. "PetiteMonitor ". With no
-            // space the prefix is empty and would match every task, hence the check below.
-            string myTaskPrefix = myTaskName[..(myTaskName.IndexOf(' ') + 1)];
-            if (myTaskPrefix.Length == 0)
-                throw new InvalidOperationException("Cannot determine task name prefix");
             foreach (var task in tasks)
             {
-                if (task.Name.StartsWith(myTaskPrefix))
+                if (shouldDelete(task.Name))
                     toDelete.Add(task.Name);
                 task.Dispose();
             }
@@ -92,5 +112,38 @@
                 ?? System.Security.Principal.WellKnownSidType.NullSid.ToString();
             return $"{nameof(PetiteMonitor)} {userSid}";
         }
+        private static string GetTaskNamePrefix()
+        {
+            string myTaskName = GetTaskName();
+            // Keeps everything up to and including the first space, e.g. "PetiteMonitor ". With no
+            // space the prefix is empty and would match every task, hence the check below.
+            string myTaskPrefix = myTaskName[..(myTaskName.IndexOf(' ') + 1)];
+            if (myTaskPrefix.Length == 0)
+                throw new InvalidOperationException("Cannot determine task name prefix");
+            return myTaskPrefix;
+        }
+        // Only a definite "not mapped" answer or a malformed SID counts as gone; any other lookup
+        // failure, such as an unreachable domain controller, keeps the task.
+        private static bool IsExistingAccountSid(string sid)
+        {
+            try
+            {
+                var identifier = new System.Security.Principal.SecurityIdentifier(sid);
+                identifier.Translate(typeof(System.Security.Principal.NTAccount));
+                return true;
+            }
+            catch (System.Security.Principal.IdentityNotMappedException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (SystemException)
+            {
+                return true;
+            }
+        }
     }
 }
